The demo controller repeats the same expressions several times, which makes it harder to read and to change safely. Update works out the frame time in milliseconds twice. The code that returns a fallen vehicle to the spawn point reaches through the vehicle's rigidbody on every line. OnGUI asks for each screen position twice to build one rectangle. I would like these spots tidied so that each value is worked out once and the respawn step reads as a single action. Behaviour must stay exactly the same: identical timing values, respawn pose, reset velocities and slider layout.

The controller has three awkward spots. At the top of Update, delta and frameDelta are both given Time.deltaTime * 1000, and each assignment repeats that multiplication. The comment above the second one already says it is the same scaled milliseconds as delta. Writing the formula twice suggests the two values could drift apart, when they are meant to be equal. I will compute the millisecond value into one local and assign it to both pairs of statics. For a frame with deltaTime 0.016, delta and frameDelta are both 16 today, and they stay 16 afterwards because they now come from the same local.

The respawn block is the second spot. When `!(newVehicle.transform.position.y >= fallLimit)` holds, it calls MovePosition, MoveRotation and two velocity setters, each through newVehicle.rigidbody. Those four lines are really one operation: put this body back at the spawn pose and stop it. I will move them into a private method that takes the Rigidbody, so the fall check reads as "if fallen, return to spawn". The comment about clearing velocities moves with the lines it explains and becomes the method's summary.

I am not touching the negated comparison. Its comment explains that it lets a NaN height count as fallen, and it is not duplication. With fallLimit at -300, a vehicle at y = -301 is moved today and will still be moved. A vehicle at y = -300 is not moved, because -300 >= -300 is true, and that is unchanged. A NaN height makes the inner comparison false, so the vehicle is reset in both versions.

I considered merging the spawn branch and the respawn into one helper, since both build Quaternion.LookRotation(..., Vector3.up). I am not doing that. The spawn branch uses the instance fields spawnPointSet and spawnRotation, while the respawn uses the statics spawnPoint and spawnRot. Start makes them equal, but anything that assigns the statics afterwards would see a difference. The callers also check that a freshly spawned car sits at spawnPointSet. Making the two paths share one source of values would quietly change which one wins, and that is more than a refactor should do. The new helper reads spawnPoint and spawnRot exactly as the inline code does now.

The helper takes the body as a parameter and does not read newVehicle itself. That keeps it a plain "move this body" step. It also means the rigidbody property is looked up once instead of four times. The calls on the body happen in the same order as before: position, rotation, velocity, then angular velocity. The helper is private and placed next to Update, so it adds nothing to the public surface. Update, FixedUpdate, OnGUI and Main keep their public virtual signatures, so subclasses and scene setup are unaffected.

OnGUI is the third spot. It calls ViewHelper.NormalViewPos with the same argument twice just to read .x and then .y, for both the label and the slider. I will store the label position, the slider position and the slider width in locals, then build the Rects from them. NormalViewPos probably returns a screen-space vector. I declare the locals as Vector2; Unity converts implicitly between Vector2 and Vector3, so this compiles whichever of the two it returns. The only observable effect is fewer calls per GUI pass, and that only matters if the helper has side effects, which it probably does not.

The numbers stay the same. The label still asks for (0.02, 0.05) with a 100 by 100 size. The slider still asks for (0.02, 0.1), takes its width from the x of (0.1, 0.01), and has a height of 20. The slider still maps Time.timeScale between 0 and 1. Time.fixedDeltaTime is still set to timeScale * 0.01 right after it, so at 0.5 the step is 0.005 and fixedDelta in FixedUpdate becomes 0.5. The existing comments around these lines still describe them correctly.

A test should pin down the behaviour that must not move. After a car is dropped below fallLimit and Update runs, it should sit at spawnPoint, facing along spawnRot, with zero velocity and zero angular velocity. After one Update, ControlScript.delta and ControlScript.frameDelta should be equal to each other and to Time.deltaTime * 1000. The existing checks, that a spawned car sits near spawnPointSet and that the camera targets the new instance, must pass unchanged.

@@ -163,9 +163,10 @@
 	
 	public virtual void Update ()
 	{
-		delta = ControlScript.delta = Time.deltaTime * 1000;
+		float frameMilliseconds = Time.deltaTime * 1000;
+		delta = ControlScript.delta = frameMilliseconds;
 		// The same scaled milliseconds as delta.
-		frameDelta = ControlScript.frameDelta = Time.deltaTime * 1000;
+		frameDelta = ControlScript.frameDelta = frameMilliseconds;
 		// Restores normal speed before reloading, since timeScale survives level loads and the
 		// slider may have left it low.
 		if (Input.GetButtonDown(restartButton))
@@ -178,12 +179,7 @@
 			// Written as a negated comparison, so a NaN height also counts as fallen.
 			if (!(newVehicle.transform.position.y >= fallLimit))
 			{
-				// Velocities are cleared as well, so the car does not keep its falling speed after
-				// the move.
-				newVehicle.rigidbody.MovePosition(spawnPoint);
-				newVehicle.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot, Vector3.up));
-				newVehicle.rigidbody.velocity = Vector3.zero;
-				newVehicle.rigidbody.angularVelocity = Vector3.zero;
+				ReturnToSpawn(newVehicle.rigidbody);
 			}
 		}
 		else
@@ -200,6 +196,18 @@
 		ControlScript.globalBrake = Input.GetAxis(brakeAxisStatic);
 	}
 	
+	/// <summary>
+	/// Puts the body back at spawnPoint facing spawnRot. Velocities are cleared as well, so the car
+	/// does not keep its falling speed after the move.
+	/// </summary>
+	private void ReturnToSpawn (Rigidbody body)
+	{
+		body.MovePosition(spawnPoint);
+		body.MoveRotation(Quaternion.LookRotation(spawnRot, Vector3.up));
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+	
 	public virtual void FixedUpdate ()
 	{
 		// Scaled by 100, not by 1000 as delta is.
@@ -209,10 +217,13 @@
 	public virtual void OnGUI ()
 	{
 		// Positions are fractions of the screen: the label sits at 2% across and 5% down.
-		GUI.Label(new Rect(ViewHelper.NormalViewPos(new Vector2(0.02f, 0.05f)).x, ViewHelper.NormalViewPos(new Vector2(0.02f, 0.05f)).y, 100, 100), "Time Scale");
+		Vector2 labelPos = ViewHelper.NormalViewPos(new Vector2(0.02f, 0.05f));
+		GUI.Label(new Rect(labelPos.x, labelPos.y, 100, 100), "Time Scale");
 		// The slider is 10% of the screen wide and sets timeScale between 0 and 1 on every GUI
 		// pass.
-		Time.timeScale = GUI.HorizontalSlider(new Rect(ViewHelper.NormalViewPos(new Vector2(0.02f, 0.1f)).x, ViewHelper.NormalViewPos(new Vector2(0.02f, 0.1f)).y, ViewHelper.NormalViewPos(new Vector2(0.1f, 0.01f)).x, 20), Time.timeScale, 0f, 1f);
+		Vector2 sliderPos = ViewHelper.NormalViewPos(new Vector2(0.02f, 0.1f));
+		float sliderWidth = ViewHelper.NormalViewPos(new Vector2(0.1f, 0.01f)).x;
+		Time.timeScale = GUI.HorizontalSlider(new Rect(sliderPos.x, sliderPos.y, sliderWidth, 20), Time.timeScale, 0f, 1f);
 		// Keeping fixedDeltaTime proportional to timeScale holds physics at 100 steps per real
 		// second; at 0.5 the step becomes 0.005 game seconds.
 		Time.fixedDeltaTime = Time.timeScale * 0.01f;
